The code that builds the import template and the credentials sheet repeats itself. The three dropdowns each spell out the same validation settings, both sheets style their header row separately, and the two lookup lists are written by near-identical code, with their row positions worked out again where the dropdowns point at them. A change to one copy can easily miss the others, leaving a dropdown that behaves differently or points at the wrong rows. Have each of these rules stated once. Both workbooks must come out exactly as they do today, and callers must not need to change.

The two workbook builders carry several rules in more than one copy. The gender, department and employment-type validations each set IgnoreBlanks, ShowErrorMessage, ErrorStyle, ErrorTitle and ErrorMessage by hand. The template header and the credentials header each write their cells and then apply bold and a light grey fill. The lookup sheet is filled by two heading assignments and two loops of the same shape. Nothing is wrong in the output, but keeping the copies equal depends on whoever touches them next.

The lookup positions are the copy I care about most. The loops put entry i in row i + 2, because row 1 holds the heading. Further down, the department range runs from row 2 to departments.Count + 1, and the employment-type range from row 2 to EmploymentTypes.Count + 1. That is one fact, that entries start under a single heading row, expressed in four places. Moving the entries down by a row in the loops alone would leave both dropdowns offering a blank and missing their last entry.

So I want one constant for the first entry row, used by the code that writes a lookup column and by the code that returns the range of its entries. WriteLookupColumn takes the column, the heading and the entries as strings. LookupEntries takes the column and a count and gives back the range. They sit next to each other, so the placement and the reference to it are read together.

Three departments show that the arithmetic holds. Today the loop writes them in rows 2, 3 and 4, and the range is built from row 2 to 3 + 1, which is row 4. With the new lines the writer uses FirstLookupRow + i, which again gives 2, 3 and 4, and the range ends at FirstLookupRow + 3 - 1, also 4. A single department gives a range from row 2 to row 2 both ways.

The empty department list needs care. With a count of zero the range would run from row 2 back to row 1, which makes no sense as a list source. The present code avoids this by building the range only when departments.Count is above zero, and I keep that guard where it is. This is also why I do not let WriteLookupColumn return the range itself, tempting as that looks: it has to run for an empty list too, since the heading is written regardless, and it would then have to return something meaningless or null.

For the validations, the shared part is everything after the list is attached. ConfigureDropdown takes the validation, the error style, the title and the message, and sets the two flags that are true in all three cases. I leave the call to List with each column, because the sources really differ: gender passes an inline quoted string built from the two words, while the other two pass a range on the lookup sheet. One helper covering both would need two overloads or a switch, and would hide the note about commas and quotes that belongs beside the inline string.

The error style stays an explicit argument without a default. Gender and employment type use Stop, while department uses Warning so that an unknown name can be kept after the message. That difference is deliberate and the comments explain it, so it should remain visible at each call. A default of Stop would save one argument and make the department exception easier to overlook.

Both header rows go through WriteHeaderRow, which takes the sheet, the row and the headings. It writes them from column 1 and styles exactly as many cells as there are headings. For the credentials sheet that means row 1, columns 1 to 4, which is the range spelled out today. For the template it is HeaderRow across Columns.Length cells, again the same range. The width then follows from the headings, so a further credentials heading could not end up outside the styled area.

The template passes its column titles already translated, and the lookup lists are handled the same way: department names as they are, employment types through Word.In(language). Turning them into string lists needs System.Linq, which I bring in at the top. Keeping the helpers on plain strings means none of them has to know about languages or about the element types in the layout class. The cost is a few short-lived lists per workbook, which does not matter beside building the workbook.

The two example rows repeat the same conditional expression for the department, the first name or an empty string. I put that into one local and pass it to both calls. With departments named Science and Arts, both examples carry Science before and after. With none, both receive string.Empty as they do now. The comment that describes this choice moves to the local, and the remarks about EmploymentTypes[1] and about the rows being read as staff stay beside the second example.

I considered going further and turning WriteExampleRow into a loop over an array of values. I decide against it, because named string parameters make the two calls easier to check against the columns, and a bare array would lose that. The change should stop where the repetition stops being a shared rule and starts being merely similar-looking code.

Nothing public moves. EmployeeImportService holds one writer and calls Write and WriteCredentials, each for a path and for a stream, and those signatures are untouched. All the new members are private and static. The order in which things happen also holds where it matters: the lookup lists are still complete before lookup.Hide() and before any dropdown refers to them, and the list is attached to each validation before its error settings are applied.

The comments need the same attention as the code. The explanation that row 1 is a heading belongs with the constant, and the department block should keep only the part about an empty list, since it no longer does the row arithmetic itself. The reasons for Stop and for Warning remain at their call sites, because those are decisions about particular columns and not about the shared settings.

A test should work through the public methods, writing to a stream and reopening the result. With three departments it should check that the department validation refers to rows 2 to 4 of its lookup column, uses Warning and keeps its title and message, while the other two use Stop. With an empty list it should check that the department column has no validation and that the employment-type dropdown is still there. For both sheets it should check the heading texts, the bold font and the grey fill across the full header, with no styling in the cell after the last heading.

@@ -8,6 +8,7 @@
  * while both go through it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ClosedXML.Excel;
 using ZalsaRen.Library.Models;
 
@@ -50,15 +51,12 @@
             // ── Lookup sheet first: the validation ranges below point INTO it ──
             // Its own column per list, so the department dropdown offers departments and
             // the employment-type dropdown offers employment types.
-            lookup.Cell(1, EmployeeTemplateLayout.LookupDepartmentCol).Value = EmployeeTemplateLayout.DepartmentsHeading.In(language);
-            lookup.Cell(1, EmployeeTemplateLayout.LookupEmploymentTypeCol).Value = EmployeeTemplateLayout.EmploymentTypesHeading.In(language);
-            // Row 1 of each lookup column is its heading, so list entry i sits in row i + 2. With
-            // three departments they fill rows 2 to 4.
-            for (var i = 0; i < departments.Count; i++)
-                lookup.Cell(i + 2, EmployeeTemplateLayout.LookupDepartmentCol).Value = departments[i].DepartmentName;
-            for (var i = 0; i < EmployeeTemplateLayout.EmploymentTypes.Count; i++)
-                lookup.Cell(i + 2, EmployeeTemplateLayout.LookupEmploymentTypeCol).Value =
-                    EmployeeTemplateLayout.EmploymentTypes[i].Word.In(language);
+            WriteLookupColumn(lookup, EmployeeTemplateLayout.LookupDepartmentCol,
+                EmployeeTemplateLayout.DepartmentsHeading.In(language),
+                departments.Select(d => d.DepartmentName).ToList());
+            WriteLookupColumn(lookup, EmployeeTemplateLayout.LookupEmploymentTypeCol,
+                EmployeeTemplateLayout.EmploymentTypesHeading.In(language),
+                EmployeeTemplateLayout.EmploymentTypes.Select(t => t.Word.In(language)).ToList());
             // A reference list, not something the person needs to see.
             lookup.Hide();
 
@@ -73,14 +71,8 @@
               .Style.Font.SetBold();
 
             // ── Header row ─────────────────────────────────────────────
-            for (var i = 0; i < EmployeeTemplateLayout.Columns.Length; i++)
-                ws.Cell(EmployeeTemplateLayout.HeaderRow, i + 1).Value = EmployeeTemplateLayout.Columns[i].In(language);
-
-            var headerRow = ws.Range(
-                EmployeeTemplateLayout.HeaderRow, 1,
-                EmployeeTemplateLayout.HeaderRow, EmployeeTemplateLayout.Columns.Length);
-            headerRow.Style.Font.SetBold();
-            headerRow.Style.Fill.SetBackgroundColor(XLColor.LightGray);
+            WriteHeaderRow(ws, EmployeeTemplateLayout.HeaderRow,
+                EmployeeTemplateLayout.Columns.Select(c => c.In(language)).ToList());
 
             // The data block is the only thing a person is meant to touch, so it is the only
             // thing that stays editable once the sheet is protected.
@@ -103,63 +95,58 @@
             // An inline list is written as one quoted, comma-separated string, so neither word may
             // contain a comma or a double quote.
             gender.List($"\"{men},{women}\"", inCellDropdown: true);
-            gender.IgnoreBlanks = true;
-            gender.ShowErrorMessage = true;
             // Stop rejects any other entry outright, unlike the department column's Warning, which
             // lets the person keep a value after the prompt.
-            gender.ErrorStyle = XLErrorStyle.Stop;
-            gender.ErrorTitle = EmployeeTemplateLayout.BadSexTitle.In(language);
-            gender.ErrorMessage = EmployeeTemplateLayout.BadSexMessage.In(language);
+            ConfigureDropdown(gender, XLErrorStyle.Stop,
+                EmployeeTemplateLayout.BadSexTitle.In(language),
+                EmployeeTemplateLayout.BadSexMessage.In(language));
 
             // ── Department dropdown ────────────────────────────────────
             if (departments.Count > 0)
             {
-                // Rows 2 to Count + 1 of the lookup column hold exactly the departments. With no
-                // departments the range would be empty, so the column gets no dropdown and accepts
-                // any text.
-                var deptRange = lookup.Range(2, EmployeeTemplateLayout.LookupDepartmentCol, departments.Count + 1, EmployeeTemplateLayout.LookupDepartmentCol);
+                // With no departments the range would be empty, so the column gets no dropdown and
+                // accepts any text.
                 var dept = entry.Column(EmployeeTemplateLayout.DepartmentCol).CreateDataValidation();
-                dept.List(deptRange, inCellDropdown: true);
-                dept.IgnoreBlanks = true;
-                dept.ShowErrorMessage = true;
+                dept.List(
+                    LookupEntries(lookup, EmployeeTemplateLayout.LookupDepartmentCol, departments.Count),
+                    inCellDropdown: true);
                 // Warning rather than Stop: a name not in the list can still be kept after the
                 // message, which asks for the department to be created first or the cell left
                 // blank.
-                dept.ErrorStyle = XLErrorStyle.Warning;
-                dept.ErrorTitle = EmployeeTemplateLayout.BadDepartmentTitle.In(language);
-                dept.ErrorMessage = EmployeeTemplateLayout.BadDepartmentMessage.In(language);
+                ConfigureDropdown(dept, XLErrorStyle.Warning,
+                    EmployeeTemplateLayout.BadDepartmentTitle.In(language),
+                    EmployeeTemplateLayout.BadDepartmentMessage.In(language));
             }
 
             // ── Employment-type dropdown ───────────────────────────────
-            var employmentTypeRange = lookup.Range(
-                2, EmployeeTemplateLayout.LookupEmploymentTypeCol,
-                EmployeeTemplateLayout.EmploymentTypes.Count + 1, EmployeeTemplateLayout.LookupEmploymentTypeCol);
             // The employment types come from a fixed shared list rather than from the caller, so
             // this dropdown is always added.
             var employmentType = entry.Column(EmployeeTemplateLayout.EmploymentTypeCol).CreateDataValidation();
-            employmentType.List(employmentTypeRange, inCellDropdown: true);
-            employmentType.IgnoreBlanks = true;
-            employmentType.ShowErrorMessage = true;
-            employmentType.ErrorStyle = XLErrorStyle.Stop;
-            employmentType.ErrorTitle = EmployeeTemplateLayout.BadEmploymentTypeTitle.In(language);
-            employmentType.ErrorMessage = EmployeeTemplateLayout.BadEmploymentTypeMessage.In(language);
+            employmentType.List(
+                LookupEntries(lookup, EmployeeTemplateLayout.LookupEmploymentTypeCol,
+                    EmployeeTemplateLayout.EmploymentTypes.Count),
+                inCellDropdown: true);
+            ConfigureDropdown(employmentType, XLErrorStyle.Stop,
+                EmployeeTemplateLayout.BadEmploymentTypeTitle.In(language),
+                EmployeeTemplateLayout.BadEmploymentTypeMessage.In(language));
 
             // ── Phone numbers stay text, so Excel does not turn them into numbers ──
             ws.Range(EmployeeTemplateLayout.FirstDataRow, EmployeeTemplateLayout.TelephoneCol, EmployeeTemplateLayout.LastDataRow, EmployeeTemplateLayout.TelephoneCol)
               .Style.NumberFormat.Format = "@";
 
             // ── Example rows the user is expected to overwrite ──
+            // Both examples take the first department name, or a blank when there are none.
+            var exampleDepartment = departments.Count > 0 ? departments[0].DepartmentName : string.Empty;
             WriteExampleRow(ws, EmployeeTemplateLayout.FirstDataRow,
                 "Grace", "Fon", women, "grace.fon@example.com", "677000001",
-                departments.Count > 0 ? departments[0].DepartmentName : string.Empty,
+                exampleDepartment,
                 EmployeeTemplateLayout.EmploymentTypes[0].Word.In(language));
-            // Both examples take the first department name, or a blank when there are none. The
-            // second example reads EmploymentTypes[1], so the shared list must hold at least two
-            // types. Left in place, these rows are read as real staff, since the reader starts at
-            // FirstDataRow.
+            // The second example reads EmploymentTypes[1], so the shared list must hold at least
+            // two types. Left in place, these rows are read as real staff, since the reader starts
+            // at FirstDataRow.
             WriteExampleRow(ws, EmployeeTemplateLayout.FirstDataRow + 1,
                 "Emmanuel", "Ako", men, "emmanuel.ako@example.com", "677000002",
-                departments.Count > 0 ? departments[0].DepartmentName : string.Empty,
+                exampleDepartment,
                 EmployeeTemplateLayout.EmploymentTypes[1].Word.In(language));
 
             // Freezing HeaderRow rows keeps rows 1 to 4 (labels, the empty row and the header) in
@@ -210,14 +197,13 @@
             var workbook = new XLWorkbook();
             var ws = workbook.Worksheets.Add(EmployeeTemplateLayout.CredentialsTitle.In(language));
 
-            ws.Cell(1, 1).Value = EmployeeTemplateLayout.CredentialName.In(language);
-            ws.Cell(1, 2).Value = EmployeeTemplateLayout.CredentialUsername.In(language);
-            ws.Cell(1, 3).Value = EmployeeTemplateLayout.CredentialPassword.In(language);
-            ws.Cell(1, 4).Value = EmployeeTemplateLayout.CredentialEmail.In(language);
-
-            var header = ws.Range(1, 1, 1, 4);
-            header.Style.Font.SetBold();
-            header.Style.Fill.SetBackgroundColor(XLColor.LightGray);
+            WriteHeaderRow(ws, 1, new[]
+            {
+                EmployeeTemplateLayout.CredentialName.In(language),
+                EmployeeTemplateLayout.CredentialUsername.In(language),
+                EmployeeTemplateLayout.CredentialPassword.In(language),
+                EmployeeTemplateLayout.CredentialEmail.In(language),
+            });
 
             for (var i = 0; i < credentials.Count; i++)
             {
@@ -234,6 +220,45 @@
             ws.SheetView.FreezeRows(1);
             ws.Columns(1, 4).AdjustToContents();
             return workbook;
+        }
+
+        // Row 1 of each lookup column is its heading, so the entries start in row 2. With three
+        // departments they fill rows 2 to 4.
+        private const int FirstLookupRow = 2;
+
+        private static void WriteLookupColumn(IXLWorksheet lookup, int column,
+            string heading, IReadOnlyList<string> entries)
+        {
+            lookup.Cell(1, column).Value = heading;
+            for (var i = 0; i < entries.Count; i++)
+                lookup.Cell(FirstLookupRow + i, column).Value = entries[i];
+        }
+
+        // Exactly the cells WriteLookupColumn filled below the heading; count must be at least one.
+        private static IXLRange LookupEntries(IXLWorksheet lookup, int column, int count)
+            => lookup.Range(FirstLookupRow, column, FirstLookupRow + count - 1, column);
+
+        // What every dropdown shares once its list is set: blanks pass, and anything else outside
+        // the list brings up the message.
+        private static void ConfigureDropdown(IXLDataValidation validation, XLErrorStyle errorStyle,
+            string errorTitle, string errorMessage)
+        {
+            validation.IgnoreBlanks = true;
+            validation.ShowErrorMessage = true;
+            validation.ErrorStyle = errorStyle;
+            validation.ErrorTitle = errorTitle;
+            validation.ErrorMessage = errorMessage;
+        }
+
+        // Headings go in from column 1, in bold on light grey, on both workbooks.
+        private static void WriteHeaderRow(IXLWorksheet ws, int row, IReadOnlyList<string> headings)
+        {
+            for (var i = 0; i < headings.Count; i++)
+                ws.Cell(row, i + 1).Value = headings[i];
+
+            var header = ws.Range(row, 1, row, headings.Count);
+            header.Style.Font.SetBold();
+            header.Style.Fill.SetBackgroundColor(XLColor.LightGray);
         }
 
         // Shown in a grey italic, so an example stands apart from something somebody typed.
